In StaffLog, the rules that tie a log to its staff member and to its category are written out twice. The two parent setters repeat the same sequence of unlinking, linking and key copying, and the StaffId and CategoryId setters repeat the same guarded assignment. A correction to one side can easily miss the other, and the order of steps matters. Please have each rule stated once, so that both parents are certain to behave alike. Nothing should change for callers: same properties, notifications, exceptions, key values and order of steps.

StaffLog has two parents, and each one comes as a pair: an EntityRef field and an integer key. _Staff goes with _StaffId, and _StaffLogCategory goes with _CategoryId. The rules for the two pairs are identical, but the class spells them out once per pair, in four setters.

The parent setters carry the most weight. Each reads the current entity and goes ahead if the new value differs or the reference has never been assigned. It then raises the changing event, clears the reference, removes the log from the old parent's StaffLogs, stores the new parent, adds the log to the new parent's StaffLogs, sets the key and raises the changed event. Apart from types and names, the Staff version matches the category version step for step, and its own comment says it follows the same steps.

The key setters are a smaller case of the same thing. Both compare, throw ForeignKeyReferenceAlreadyHasValueException if the matching reference is loaded or assigned, and otherwise store the value between the two notifications. The only real difference is which reference does the guarding, and that deserves to stand out instead of sitting in the middle of a repeated block.

This matters because the order is delicate. The reference has to read null before the log leaves the old collection, and it has to hold the new parent before the log joins the new one. Staff assigns entity.Staff to null and to itself while it maintains its own collection, so these setters get called back halfway through. If somebody reorders the steps for one parent and forgets the other, the two relations drift apart without any compile error.

I want two private methods: SetParentKey for a key set directly, and SetParent for a parent being assigned. The four properties keep their names, types and mapping attributes, and each setter only says which field, key and property name it concerns. The Storage settings name the private fields, so those stay exactly as they are.

SetParent is generic over the parent type and takes two small functions, one that gives the parent's StaffLogs and one that gives its key. The alternative is an interface that both parents implement, but that would spread a private concern of this class into two other entities. The functions keep everything here. I type the collection as ICollection<StaffLog>, because Add and Remove are all the method needs. StaffLogs is probably an EntitySet on both parents, which satisfies that interface, and the namespaces required are already imported.

The reference has to travel by ref. EntityRef is a struct, so a method that received it by value would store the new parent in a copy and the field would never learn of it. Passing the field by ref also keeps the callbacks right: when the old parent's collection calls back into the property, the property reads the same storage that SetParent has just cleared, sees null, and stops at the equality check. I note this beside the fields, because it is the easiest thing to break later.

The key goes by ref for a similar reason, and also because it cannot go through its own property. By the time the key is copied the reference counts as assigned, so the StaffId or CategoryId setter would throw. Writing through the ref reaches the field directly, as the present code does. The key is also read from the parent only after the log has been added to its collection, and I keep that by calling the key function at that point instead of passing in a number worked out earlier.

Take a log whose category has CategoryId 4, moved to a category with CategoryId 6. Today the changing event fires, the reference goes null, the log leaves the first category's StaffLogs, the reference takes the second category, the log joins its StaffLogs, _CategoryId becomes 6, and the changed event names StaffLogCategory. With SetParent the same calls happen in the same order, and the key again ends at 6. Assigning null afterwards removes the log from that category and resets the key to 0, both now and then.

A fresh log whose Staff is set to null is the odd case. The previous value and the new value are both null, yet HasLoadedOrAssignedValue is false, so the setter proceeds, raises both events and marks the reference as assigned. A later StaffId = 7 then throws. That may look surprising, but it is existing behaviour, so the condition keeps both halves.

For the keys, consider a log assigned to a staff member with StaffId 7. Setting StaffId to 7 does nothing today, because the comparison fails before the guard is reached, and setting it to 8 throws before any event fires. SetParentKey compares first and checks the guard second, so both outcomes hold. The one change in evaluation is that the flag is now read before the comparison, and that is harmless because HasLoadedOrAssignedValue only reports state and does not load the entity.

Each property passes its own reference's flag as a plain boolean, which keeps the two guards independent. A log with an assigned category and no staff member still accepts a new StaffId, just as a log with an assigned staff member and no category accepts a new CategoryId. I move the comment that explains this onto SetParentKey, since the rule lives there from now on.

I am leaving the plain columns alone. Their setters repeat a pattern too, but it is the ordinary notify-on-change shape and has nothing to do with keeping a parent and its key in step. Folding them in would widen the work and blur its purpose. The comments on ordering and on the reset to 0 go into SetParent, so that knowledge is not lost along with the repeated blocks.

A test should run the same cases against both parents: moving between two of them, assigning null after a parent, assigning null to a fresh log, and assigning the same parent twice. It should check membership in both StaffLogs collections, the key, and the sequence of events with their property names. For the keys it should cover an equal value and a different value under an assigned parent, and a key change while only the other parent is assigned. LogDialog creates StaffLog objects directly, and that needs no adjustment because the public surface is the same.

@@ -3,7 +3,8 @@
  * and one StaffLogCategory. Each parent is held in its own EntityRef. Its setter moves this log
  * between the old and new parent's StaffLogs collections and copies the parent's key into StaffId
  * or CategoryId. Once a parent reference is loaded or assigned, the matching key can no longer be
- * set directly, and the two keys are guarded separately.
+ * set directly, and the two keys are guarded separately. Both parents go through SetParent and
+ * both keys through SetParentKey, so the rules for the two pairs are written once.
  */
 namespace ValbeVan.Entities
 {
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Both references start unassigned. Each one's HasLoadedOrAssignedValue flag guards only
-		/// its own key, CategoryId or StaffId.
+		/// its own key, CategoryId or StaffId. EntityRef is a struct, so SetParent takes the fields
+		/// by ref; a copy would lose the assignment.
 		/// </summary>
 		private EntityRef<StaffLogCategory> _StaffLogCategory;
 
@@ -75,19 +77,7 @@
 			}
 			set
 			{
-				if ((this._StaffId != value))
-				{
-					// Guarded by the Staff reference alone: a loaded category does not block
-					// changing StaffId, and a loaded staff member does not block changing
-					// CategoryId.
-					if (this._Staff.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StaffId = value;
-					this.SendPropertyChanged("StaffId");
-				}
+				this.SetParentKey(ref this._StaffId, value, this._Staff.HasLoadedOrAssignedValue, "StaffId");
 			}
 		}
 
@@ -100,16 +90,7 @@
 			}
 			set
 			{
-				if ((this._CategoryId != value))
-				{
-					if (this._StaffLogCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._CategoryId = value;
-					this.SendPropertyChanged("CategoryId");
-				}
+				this.SetParentKey(ref this._CategoryId, value, this._StaffLogCategory.HasLoadedOrAssignedValue, "CategoryId");
 			}
 		}
 
@@ -202,37 +183,8 @@
 			}
 			set
 			{
-				StaffLogCategory previousValue = this._StaffLogCategory.Entity;
-				// Passes when the category differs or has never been set, so even assigning null
-				// to a fresh log goes through and marks the reference as assigned.
-				if (((previousValue != value) 
-							|| (this._StaffLogCategory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Cleared before the log leaves the old category's StaffLogs. If that
-						// removal calls back into this setter, the old category already reads null
-						// and the equality check stops further work.
-						this._StaffLogCategory.Entity = null;
-						previousValue.StaffLogs.Remove(this);
-					}
-					this._StaffLogCategory.Entity = value;
-					if ((value != null))
-					{
-						value.StaffLogs.Add(this);
-						// Copied into the field because the CategoryId setter would throw now that
-						// the reference holds a value. For a category whose CategoryId is 4, the
-						// log's CategoryId becomes 4.
-						this._CategoryId = value.CategoryId;
-					}
-					else
-					{
-						// Removing the category resets CategoryId to 0.
-						this._CategoryId = default(int);
-					}
-					this.SendPropertyChanged("StaffLogCategory");
-				}
+				this.SetParent(ref this._StaffLogCategory, value, ref this._CategoryId,
+					category => category.StaffLogs, category => category.CategoryId, "StaffLogCategory");
 			}
 		}
 
@@ -245,38 +197,70 @@
 			}
 			set
 			{
-				Staff previousValue = this._Staff.Entity;
-				if (((previousValue != value) 
-							|| (this._Staff.HasLoadedOrAssignedValue == false)))
-				{
-					// Follows the same steps as the category setter, applied to the Staff
-					// reference, the staff member's StaffLogs and StaffId.
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Staff.Entity = null;
-						previousValue.StaffLogs.Remove(this);
-					}
-					this._Staff.Entity = value;
-					if ((value != null))
-					{
-						value.StaffLogs.Add(this);
-						this._StaffId = value.StaffId;
-					}
-					else
-					{
-						// With no staff member, StaffId falls back to 0 rather than keeping the
-						// old key.
-						this._StaffId = default(int);
-					}
-					this.SendPropertyChanged("Staff");
-				}
+				this.SetParent(ref this._Staff, value, ref this._StaffId,
+					staff => staff.StaffLogs, staff => staff.StaffId, "Staff");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Sets a key directly. It is guarded by its own parent alone: a loaded category does not
+		/// block changing StaffId, and a loaded staff member does not block changing CategoryId.
+		/// </summary>
+		private void SetParentKey(ref int key, int value, bool parentAssigned, string propertyName)
+		{
+			if ((key != value))
+			{
+				if (parentAssigned)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Moves this log from its current parent to another one, or to none, and updates the key.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> reference, TParent value, ref int key,
+			Func<TParent, ICollection<StaffLog>> logsOf, Func<TParent, int> keyOf, string propertyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Passes when the parent differs or has never been set, so even assigning null to a
+			// fresh log goes through and marks the reference as assigned.
+			if (((previousValue != value) || (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before the log leaves the old parent's StaffLogs. If that removal
+					// calls back into the property, the old parent already reads null and the
+					// equality check stops further work.
+					reference.Entity = null;
+					logsOf(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					logsOf(value).Add(this);
+					// Written to the field because the key's own setter would throw now that the
+					// reference holds a value.
+					key = keyOf(value);
+				}
+				else
+				{
+					// Without a parent the key falls back to 0 rather than keeping the old one.
+					key = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
+			}
+		}
 
 		/// <summary>
 		/// Raised before each change with the shared empty-name args, so a DataContext listening
